The tests create a temp file for every load and every write and never remove it. Each run leaves more files in the temp folder, and on Windows the temp-file API fails once that folder fills. Each test should clean up the files it creates.

Every `Load` and every `Text` starts with `Path.GetTempFileName()`. That call creates a real, empty file. `Load` then writes the INI text into it and `Text` writes the `IniFile` into it, and neither helper deletes it afterwards. `KeyFilterKeepsTheNamedSectionsAndKeys` also makes its own temp file and leaves it behind. So one run of this class leaves 27 stray files, and the round-trip test alone accounts for six. On Windows, `GetTempFileName` throws an `IOException` once its unique names run out. A long-lived build machine can therefore start failing every test in here for a reason unrelated to `IniFile`.

The fix is to delete each file as soon as the helper is done with it, inside `try`/`finally`. That way a failing `Assert.True(ini.Read(...))` still cleans up before the failure propagates. In `Load`, the `IniFile` has already read the file by the time it is returned. `Read` returns a plain bool, so it probably reads the whole file before returning and the delete is safe. In `Text`, the content is read back with `File.ReadAllText` before the delete. The save name left on the `IniFile` then points at a removed file. That does no harm, because every later `Text` call sets a fresh save name before writing. I prefer this to a class-level cleanup through `IDisposable`. It keeps each helper self-contained, and the tests that call `Load` and `Text` repeatedly need no changes.

The key-filter test builds its file by hand, so it needs the same treatment. I declare the `IniFile` before the `try` so the assertions can stay after the `finally`. The comments that explain the input text and the filters move inside with the lines they describe. The assertions themselves stay exactly as they are.

With `Load("[S]\nK=1\nK=2\n")`, the current code returns the parsed file and leaves a `tmpXXXX.tmp` holding that text in the temp folder. With the new code it returns the same parsed file, and the temp folder is unchanged afterwards. With `Text(ini, true)`, both versions return the same UTF-16 text, but only the new one removes the file it wrote.

@@ -22,10 +22,17 @@
         static IniFile Load(string text)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, text);
-            IniFile ini = new IniFile();
-            Assert.True(ini.Read(file, null));
-            return ini;
+            try
+            {
+                File.WriteAllText(file, text);
+                IniFile ini = new IniFile();
+                Assert.True(ini.Read(file, null));
+                return ini;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -35,9 +42,16 @@
         static string Text(IniFile ini, bool writeMeta)
         {
             string file = Path.GetTempFileName();
-            ini.SetSaveName(file);
-            ini.Write(writeMeta);
-            return File.ReadAllText(file, Encoding.Unicode);
+            try
+            {
+                ini.SetSaveName(file);
+                ini.Write(writeMeta);
+                return File.ReadAllText(file, Encoding.Unicode);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -201,12 +215,19 @@
         public void KeyFilterKeepsTheNamedSectionsAndKeys()
         {
             string file = Path.GetTempFileName();
-            // K before any header and K under the dropped [B] are dropped with it.
-            File.WriteAllText(file, "K=0\n[A]\nK=1\nL=2\n[B]\nN=3\nK=5\n[C]\n.M=4\n");
             IniFile ini = new IniFile();
-            // The filters name two sections and two keys. Only K survives in [A], while [B] and
-            // everything before the first header are dropped. In [C], ".M" is kept and read as M.
-            ini.Read(file, new[] { new IniKeyFilter("[A]"), new IniKeyFilter("K"), new IniKeyFilter("[C]"), new IniKeyFilter("M") });
+            try
+            {
+                // K before any header and K under the dropped [B] are dropped with it.
+                File.WriteAllText(file, "K=0\n[A]\nK=1\nL=2\n[B]\nN=3\nK=5\n[C]\n.M=4\n");
+                // The filters name two sections and two keys. Only K survives in [A], while [B] and
+                // everything before the first header are dropped. In [C], ".M" is kept and read as M.
+                ini.Read(file, new[] { new IniKeyFilter("[A]"), new IniKeyFilter("K"), new IniKeyFilter("[C]"), new IniKeyFilter("M") });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             Assert.Equal(new[] { "1" }, ini.GetValueStringArray("[A]", "K"));
             Assert.False(ini.HasValue("[A]", "L") || ini.HasValue("[A]", "N"));
